The straight-line fit in LeastSquaresHelper is written out in full twice, once in CalculateLeastSquares and once in CalculateLeastSquaresWithR2, and the R2 variant then works out every fitted value again before measuring explained variance. A correction to one copy can silently miss the others, and the candidate scores and price trends built on these fits would drift apart.

Please have the line computed in one place for both entry points. Every value they return today must stay the same, including the opposite Slope signs, the mean x position in XIntercept, and the NaN outcomes.

CalculateLeastSquares and CalculateLeastSquaresWithR2 carry the same calculation statement for statement. Each allocates six arrays, numbers the x positions from 1 to n, takes both means, fills the deviation products and squared deviations, divides the two sums to get m, asks Numerics.YIntercept for b, evaluates the line, and stores three properties. Only the comments and the type of ret differ in that stretch. Nothing in the language keeps the two copies in step, so their agreement today rests on nobody having touched just one of them.

There is a third, smaller copy. After the fit, the R2 variant fills estimateYArray with b + (m * (i + 1)), although y[i] already holds m * X[i] + b and has been stored in ret.LeastSquares. The comment above that loop says outright that it reproduces the fitted value. If the x positions ever changed, the returned line would move while the explained variance went on describing the old one, and RSquared would be wrong without any error.

This matters because the results feed decisions. Several candidate generators multiply RSquared by an annualized return to get a score, and CMTCandidateGenerator calls both variants. Numerics.LeastSquares passes through to the plain variant. The two methods are therefore expected to describe the same line, and a divergence would show up only as slightly odd rankings.

The part that really differs is small. The plain method stores m * -1.00 in Slope, and the R2 method stores m as computed. That looks odd, but callers receive those signs today, and altering either would change a trend reading somewhere. I treat the sign as belonging to each entry point, so the shared code must hand back the raw m and leave Slope alone. A remark in its summary says so, because an unset Slope would otherwise look like an oversight.

So I want one private static method, FitLine, that takes the observations and the result object, fills LeastSquares, YIntercept and XIntercept, and returns m. The R2 variant also needs ybar for its two sums of squares, so that comes back through an out parameter. Passing the result in works for both types because LeastSquaresResultWithR2 derives from LeastSquaresResult, and each entry point still constructs the type it returns.

The obvious alternative is to let one public method call the other. If the R2 variant called the plain one, it would have to copy three properties into a new object, negate Slope to recover m, and take the mean of the observations again. Going the other way, the plain method would compute an RSquared it does not need and return an object of the derived type, which its callers do not get today. Both also nest one method's error handling inside the other's. A private helper avoids all of that.

I also consider replacing the x arithmetic with closed forms, since the mean of 1 to n is (n + 1) / 2 and the squared deviations have a known sum. It is tempting, but it would bypass Numerics.Mean and Numerics.Sum, and how those treat an empty array is something I would have to check first. This work is about having one computation, so the helper calls the same Numerics functions in the same order.

Inside the helper I do drop two intermediate arrays. XMXBar and YMYBar are only read in the iteration that writes them, so a local xMinusXBar and an inline observations[i] - ybar give the same operands to the same multiplications. The arrays handed to Numerics.Sum keep their contents and order, and so m is unchanged. The initial NaN assignments go too, because each of those variables was overwritten before its first read.

For explained variance, the R2 variant can walk ret.LeastSquares directly and add Math.Pow((d - ybar), 2) for each value. The terms are added in the same order as before, starting from the same zero. The only arithmetic difference is that the old loop wrote b first and the product second, while the fitted values have the product first. Double addition is commutative, and i + 1 converts to exactly the value in X[i], so the terms are equal.

Take {1, 3, 2}. Under the present lines xbar and ybar are both 2, the products sum to 1 and the squared x deviations to 2, so m is 0.5. With the usual intercept formula, which Numerics.YIntercept presumably applies, b is 1 and the fitted values are 1.5, 2 and 2.5. The estimate loop then produces those three numbers again. The explained sum is 0.5, the total is 2, and RSquared is 0.25. With the shared fit the same numbers come out, only the line is evaluated once. Slope is -0.5 from the plain method and 0.5 from the R2 one, before and after.

The degenerate inputs deserve equal care. A single observation such as {5} makes both sums 0, so m is 0 divided by 0, which is NaN, and the fitted value is NaN as well. No branch intercepts that now and I add none. For {3, 3, 3} the slope is 0, the fitted values should all be 3, and both variance sums are 0, which again leads to NaN for RSquared. Guarding either case would change what callers receive, which is not wanted here.

A null array still throws on its first Length read, only one call deeper. Both entry points call FitLine after opening their try block, so the exception reaches the same handling it reaches now, and I leave that handling alone. The one trace of the move is that a stack trace taken from such an exception gains a FitLine frame. FitLine should not catch anything itself, since swallowing a failure there would leave a half-filled result looking valid.

Among the comments, those about evenly spaced positions, the single-observation case and XIntercept holding xbar move with the code they explain. The one about b + m*(i+1) goes away along with its loop. The file's opening comment should say that the entry points share one computation, since running the same one twice is exactly what stops being true.

Tests should pin the equivalence more than the structure. For {1, 3, 2}, both methods should return equal LeastSquares, YIntercept and XIntercept, with Slope values of opposite sign and RSquared at 0.25. A single observation should give NaN for Slope in both, and three equal observations NaN for RSquared. IndicatorTests already compares fitted values of 1, 3, 5, 7 exactly, which is a useful guard because it tolerates no change in rounding.

@@ -1,7 +1,7 @@
 /*
  * Fits a straight line by ordinary least squares to a series of observations placed at evenly
  * spaced x positions 1, 2, ..., n, and returns the fitted values together with the slope and
- * intercept. LeastSquaresHelper has only static methods, and its two entry points run the same
+ * intercept. LeastSquaresHelper has only static methods, and its two entry points share one
  * centered-sums computation. The R2 variant also reports how much of the variance the line
  * explains. Results come back as LeastSquaresResult objects, whose Extend method can later prepend
  * extrapolated points. Any exception during a fit is logged at DEBUG level and turned into a null
@@ -57,6 +57,42 @@
         {
         }
 
+        /// <summary>
+        /// Fits the line for both entry points. Fills LeastSquares, YIntercept and XIntercept of ret
+        /// and returns the slope as computed. Slope itself is left to the caller, because the two
+        /// entry points store it with opposite signs. Exceptions are left to the caller as well.
+        /// </summary>
+        private static double FitLine(double[] observations, LeastSquaresResult ret, out double ybar)
+        {
+            double[] X = new double[observations.Length];
+            double[] XMXBarYMYBar = new double[observations.Length];
+            double[] XMXBarSquared = new double[observations.Length];
+            double[] y = new double[observations.Length];
+
+            // Observations are treated as equally spaced, with x running from 1 to n rather
+            // than from 0. For {2, 4, 6} this gives X = {1, 2, 3}, xbar = 2 and ybar = 4.
+            for (int i = 1; i <= X.Length; ++i) X[i - 1] = i;
+            double xbar = Numerics.Mean(ref X);
+            ybar = Numerics.Mean(ref observations);
+            for (int i = 0; i < observations.Length; ++i)
+            {
+                double xMinusXBar = X[i] - xbar;
+                XMXBarYMYBar[i] = xMinusXBar * (observations[i] - ybar);
+                XMXBarSquared[i] = xMinusXBar * xMinusXBar;
+            }
+            // Continuing {2, 4, 6}: the sums are 4 and 2, so m = 2. With a single observation
+            // both sums are 0, and m becomes NaN rather than throwing.
+            double m = Numerics.Sum(ref XMXBarYMYBar) / Numerics.Sum(ref XMXBarSquared);
+            double b = Numerics.YIntercept(xbar, ybar, m);
+            // Evaluates the line at the same x positions 1..n used for the fit.
+            for (int i = 0; i < y.Length; ++i) y[i] = m * X[i] + b;
+            ret.LeastSquares = y;
+            ret.YIntercept = b;
+            // XIntercept receives xbar, the mean x position.
+            ret.XIntercept = xbar;
+            return m;
+        }
+
         public static LeastSquaresResult CalculateLeastSquares(double[] observations)
         {
             //Calculate the least squares regression line. yˆ=mx+b has the following solution: 
@@ -67,40 +103,8 @@
             try
             {
                 LeastSquaresResult ret = new LeastSquaresResult();
-                double[] X = new double[observations.Length];
-                double[] XMXBar = new double[observations.Length];
-                double[] YMYBar = new double[observations.Length];
-                double[] XMXBarYMYBar = new double[observations.Length];
-                double[] XMXBarSquared = new double[observations.Length];
-                double[] y = new double[observations.Length];
-                double xbar = double.NaN;
-                double ybar = double.NaN;
-                double m = double.NaN;
-                double b = double.NaN;
-
-                // Observations are treated as equally spaced, with x running from 1 to n rather
-                // than from 0. For {2, 4, 6} this gives X = {1, 2, 3}, xbar = 2 and ybar = 4.
-                for (int i = 1; i <= X.Length; ++i) X[i - 1] = i;
-                xbar = Numerics.Mean(ref X);
-                ybar = Numerics.Mean(ref observations);
-                for (int i = 0; i < observations.Length; ++i)
-                {
-                    XMXBar[i] = X[i] - xbar;
-                    YMYBar[i] = observations[i] - ybar;
-                    XMXBarYMYBar[i] = XMXBar[i] * YMYBar[i];
-                    XMXBarSquared[i] = XMXBar[i] * XMXBar[i];
-                }
-                // Continuing {2, 4, 6}: the deviation products sum to 4 and the squared x
-                // deviations sum to 2, so m = 2. With a single observation both sums are 0, and m
-                // becomes NaN rather than throwing.
-                m = Numerics.Sum(ref XMXBarYMYBar) / Numerics.Sum(ref XMXBarSquared);
-                b = Numerics.YIntercept(xbar, ybar, m);
-                // Evaluates the line at the same x positions 1..n used for the fit.
-                for (int i = 0; i < y.Length; ++i) y[i] = m * X[i] + b;
-                ret.LeastSquares = y;
-                ret.YIntercept = b;
-                // XIntercept receives xbar, the mean x position.
-                ret.XIntercept = xbar;
+                double ybar;
+                double m = FitLine(observations, ret, out ybar);
                 // Slope is stored with its sign flipped. CalculateLeastSquaresWithR2 stores m as
                 // computed, so the two results carry opposite signs for the same data.
                 ret.Slope = m * -1.00;
@@ -129,50 +133,18 @@
             try
             {
                 LeastSquaresResultWithR2 ret = new LeastSquaresResultWithR2();
-                double[] X = new double[observations.Length];
-                double[] XMXBar = new double[observations.Length];
-                double[] YMYBar = new double[observations.Length];
-                double[] XMXBarYMYBar = new double[observations.Length];
-                double[] XMXBarSquared = new double[observations.Length];
-                double[] y = new double[observations.Length];
-                double xbar = double.NaN;
-                double ybar = double.NaN;
-                double m = double.NaN;
-                double b = double.NaN;
-
-                for (int i = 1; i <= X.Length; ++i) X[i - 1] = i;
-                xbar = Numerics.Mean(ref X);
-                ybar = Numerics.Mean(ref observations);
-                for (int i = 0; i < observations.Length; ++i)
-                {
-                    XMXBar[i] = X[i] - xbar;
-                    YMYBar[i] = observations[i] - ybar;
-                    XMXBarYMYBar[i] = XMXBar[i] * YMYBar[i];
-                    XMXBarSquared[i] = XMXBar[i] * XMXBar[i];
-                }
-                m = Numerics.Sum(ref XMXBarYMYBar) / Numerics.Sum(ref XMXBarSquared);
-                b = Numerics.YIntercept(xbar, ybar, m);
-                for (int i = 0; i < y.Length; ++i) y[i] = m * X[i] + b;
-                ret.LeastSquares = y;
-                ret.YIntercept = b;
-                ret.XIntercept = xbar;
+                double ybar;
+                double m = FitLine(observations, ret, out ybar);
                 // Here the slope keeps the sign it was computed with.
                 ret.Slope = m;
                 // Calculate R Squared
-                double[] estimateYArray = new double[observations.Length];
-                double[] distanceSquaredArray = new double[observations.Length];
                 double totalDistanceSquared = 0.00D;
                 double explainedDistanceSquared = 0.00D;
 
                 foreach (double d in observations)
                     totalDistanceSquared += Math.Pow((d - ybar), 2);
-                // b + m*(i+1) reproduces the fitted value y[i], because X[i] is i + 1.
-                for (int i = 0; i < observations.Length; ++i)
-                    estimateYArray[i] = (b + (m * (i + 1)));
-                for (int i = 0; i < observations.Length; ++i)
-                    distanceSquaredArray[i] = Math.Pow((estimateYArray[i] - ybar), 2);
-                foreach (double d in distanceSquaredArray)
-                    explainedDistanceSquared += d;
+                foreach (double d in ret.LeastSquares)
+                    explainedDistanceSquared += Math.Pow((d - ybar), 2);
                 // When the fitted values match the observations exactly, both sums are equal and
                 // RSquared is 1. If all observations are equal, the total is 0, and double
                 // division yields NaN or infinity instead of throwing.
